When bins are allocated by batch or serial, Up and Down only move through the picked entries of the current document row. At the end of that row the user cannot step on to the next row's entries, and the counter covers only that one row. Add a choice, made when the allocation is created, to step through the picked entries of all document rows as one sequence. Rows with nothing picked should be skipped, and the position and total should cover the whole document. Anyone who does not ask for this must see exactly today's behaviour.

In the Batches and Serials modes, `Up` and `Down` hand the step straight to `DocumentRows[CurrentPosition]`. Nothing in those two calls changes this class's own `CurrentPosition`, so the selected document row stays the same however often the user steps. Reaching the picked entries of another document row therefore depends on someone assigning `CurrentPosition` from outside.

The counter has the same limit. `GetTotalRows` returns `Picked.Count` of the current row for both modes, and `GetDisplayCurrentRow` returns that row's own `CurrentPosition + 1`. Both numbers make sense while stepping is confined to one row. They would mislead as soon as a step could cross into another row, because the total would change and the position would start again from 1 in the middle of a sequence. Navigation and counter therefore have to change together.

I make this opt-in through an optional constructor argument, `continueAcrossRows`, which defaults to false. The constructor already takes the mode that decides how steps are interpreted, so a second setting of the same nature belongs beside it, with a privately set property to match `Mode`. Existing construction with only a mode still compiles and gets false. Changing the behaviour for everyone would be simpler, but a form that edits one document row at a time probably relies on the cursor staying inside that row.

Another option is a new member of `BinManageType`, such as a variant of Batches that spans rows. I reject it because that enum says how the items are managed, and other code probably branches on it. Whether stepping crosses rows is a separate question that applies equally to batches and serials, so a separate boolean describes it better. With `BinManageType.None` the user already steps between document rows, and the flag has no effect there.

In `Up`, I first ask whether the current row still has an entry after its cursor, which is true when its `CurrentPosition` is less than `Picked.Count - 1`. If so, the row takes the step exactly as it does now. Otherwise the search moves forward to the next row that has picked entries. In `Down` the matching test is whether the row's cursor is at 0, and in that case the search runs backwards.

Both directions share one private method, `EnterPickedRow`, which takes 1 or -1. It skips rows whose `Picked.Count` is 0, since stopping on them would show the user nothing. If it runs off either end of `DocumentRows`, it changes neither cursor, so a step at the very start or very end of the document simply has no effect. I prefer this to wrapping around, because jumping from the last entry to the first would make it hard to tell when everything has been reviewed.

The entry point into the new row matters. That row may have been visited before, so its cursor can be anywhere. Going forward, the user must land on its first entry, and going backward on its last, otherwise entries are skipped and the sequence is no longer the same in both directions. I bring the row's cursor to that target by calling its own `Up` and `Down` the required number of times, because those are the moves this class already uses on a row. The loops are bounded by the distance computed beforehand, so they end even if a row refuses a step.

This relies on the row's `Up` raising its `CurrentPosition` by one and its `Down` lowering it by one. The names and the way the counter is built suggest that, but it still has to be checked in `BinUIAllocationReqItem`. The total also reads `Picked` on every row now instead of only the current one, so each row's collection must exist even when nothing has been picked; it probably does, and the same check can confirm it.

Take three document rows with 2, 0 and 3 picked entries, with the first row selected and its cursor at 1. Under the present lines the counter gives position 2 and total 2, and `Up` is passed to the first row, so `CurrentPosition` stays 0 and the third row is never reached. With the option on, the same state gives position 2 and total 5. `Up` finds 1 is not less than 2 - 1, skips the empty second row and enters the third at its first entry, so the position becomes 2 + 0 + 1 = 3 of 5.

`Down` from there finds the third row's cursor at 0, searches backwards past the empty row and enters the first row at target 2 - 1 = 1. The position is 2 of 5 again, so the two steps undo each other. At the other end, with the third row's cursor at 2, `Up` finds no further row and the counter stays at 5 of 5.

One special case is a current row that has no picked entries itself, which can happen before the first step. The present formula gives position 1 even when the total is 0. For the document-wide counter I return only the number of entries in earlier rows, so an empty first row followed by two entries elsewhere reads 0 of 2, and the first `Up` makes it 1 of 2. Using + 1 here would show the same number before and after that step. Without the option the existing result of 1 remains, because changing it is not part of this request.

Tests should pin down the 2, 0, 3 example in both directions, including a return to a row whose cursor was left in the middle, and steps at both ends of the document that move nothing. They should run for Batches and for Serials, since both share the new branches. A second group should construct the class with the mode alone and assert that the selected document row never changes and that the counter still describes only that row. One more case should set the option with `BinManageType.None` and check that stepping and `TotalDocumentRows` are unaffected.

@@ -2,7 +2,10 @@
  * Holds one pick document's rows and a cursor over them, and turns Up and Down requests into moves
  * of either that cursor or the cursor inside the selected row. The mode given at construction
  * decides which. With BinManageType.None the user steps between document rows. With Batches or
- * Serials the current row takes the step and also supplies the counter shown to the user.
+ * Serials the current row takes the step and also supplies the counter shown to the user, unless
+ * the allocation is created to continue across rows. Then the picked entries of all rows form one
+ * sequence: a step past either end of a row enters the nearest row with picked entries, and the
+ * counter covers the whole document.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.PickOrderSelector.BinAllocations.Model
 {
@@ -15,9 +18,10 @@
     {
         private int _currentPosition;
 
-        internal BinUIAllocation(BinManageType mode)
+        internal BinUIAllocation(BinManageType mode, bool continueAcrossRows = false)
         {
             Mode = mode;
+            ContinueAcrossRows = continueAcrossRows;
             DocumentRows = new List<BinUIAllocationReqItem>();
         }
 
@@ -26,6 +30,9 @@
         internal int TotalDocumentRows { get; set; }
 
         internal BinManageType Mode { get; private set; }
+
+        // Has no effect with BinManageType.None, where steps already go from row to row.
+        internal bool ContinueAcrossRows { get; private set; }
 
         internal int CurrentPosition
         {
@@ -71,7 +78,14 @@
                 return;
             }
 
-            DocumentRows[CurrentPosition].Up();
+            var row = DocumentRows[CurrentPosition];
+            if (ContinueAcrossRows && row.CurrentPosition >= row.Picked.Count - 1)
+            {
+                EnterPickedRow(1);
+                return;
+            }
+
+            row.Up();
         }
 
         internal void Down()
@@ -82,6 +96,10 @@
                 {
                     CurrentPosition--;
                 }
+            }
+            else if (ContinueAcrossRows && DocumentRows[CurrentPosition].CurrentPosition == 0)
+            {
+                EnterPickedRow(-1);
             }
             else
             {
@@ -94,11 +112,13 @@
             switch (Mode)
             {
                 case BinManageType.Batches:
-                    // Batches and Serials count the picked entries of the current row, and any
-                    // mode not listed falls through to 0.
-                    return DocumentRows[CurrentPosition].Picked.Count;
                 case BinManageType.Serials:
-                    return DocumentRows[CurrentPosition].Picked.Count;
+                    // Batches and Serials count the picked entries of the current row, or of all
+                    // rows when steps continue across them. Any mode not listed falls through
+                    // to 0.
+                    return ContinueAcrossRows
+                        ? CountPickedBefore(DocumentRows.Count)
+                        : DocumentRows[CurrentPosition].Picked.Count;
                 case BinManageType.None:
                     return TotalDocumentRows;
             }
@@ -111,9 +131,10 @@
             switch (Mode)
             {
                 case BinManageType.Batches:
-                    return DocumentRows[CurrentPosition].CurrentPosition + 1;
                 case BinManageType.Serials:
-                    return DocumentRows[CurrentPosition].CurrentPosition + 1;
+                    return ContinueAcrossRows
+                        ? GetPickedPositionInDocument()
+                        : DocumentRows[CurrentPosition].CurrentPosition + 1;
                 case BinManageType.None:
                     // None shows the row's own LineNum, while the other two modes turn the
                     // zero-based inner cursor into a 1-based counter.
@@ -124,5 +145,55 @@
         }
 
         internal List<BinUIAllocationReqItem> DocumentRows { get; private set; }
+
+        // Selects the nearest row with picked entries in the given direction (1 or -1). Going
+        // forward it starts at that row's first entry, going backward at its last. If there is no
+        // such row, neither cursor moves.
+        private void EnterPickedRow(int direction)
+        {
+            for (var index = CurrentPosition + direction; index >= 0 && index < DocumentRows.Count; index += direction)
+            {
+                var row = DocumentRows[index];
+                if (row.Picked.Count == 0)
+                {
+                    continue;
+                }
+
+                // The row may have been visited before, so its cursor can be anywhere.
+                var target = direction > 0 ? 0 : row.Picked.Count - 1;
+                for (var steps = target - row.CurrentPosition; steps > 0; steps--)
+                {
+                    row.Up();
+                }
+
+                for (var steps = row.CurrentPosition - target; steps > 0; steps--)
+                {
+                    row.Down();
+                }
+
+                CurrentPosition = index;
+                return;
+            }
+        }
+
+        private int CountPickedBefore(int rowIndex)
+        {
+            var count = 0;
+            for (var index = 0; index < rowIndex; index++)
+            {
+                count += DocumentRows[index].Picked.Count;
+            }
+
+            return count;
+        }
+
+        private int GetPickedPositionInDocument()
+        {
+            var row = DocumentRows[CurrentPosition];
+            var before = CountPickedBefore(CurrentPosition);
+
+            // A current row without picked entries has no entry of its own to count.
+            return row.Picked.Count > 0 ? before + row.CurrentPosition + 1 : before;
+        }
     }
 }
